The loading screen's progress bar jumps straight to each value passed to `setPercentageDone`. Loading usually reports in a few large steps, so the bar looks jerky. When `fadeOut` is called, the bar snaps to full on the same frame the screen starts sliding away, so the player never sees it complete.

The bar should move smoothly towards each reported value at a speed that can be set in the inspector. Setting that speed to zero or below should keep today's instant jump. On fade out, the screen should wait until the bar has visibly filled before sliding up.

Today `setPercentageDone` writes the bar width directly. For a DYNAMIC bar, `preloaderRect.width = 237f*percentage/100f`, so 50 gives 118.5 px on the next render with nothing in between. `fadeOut` sets the state to OUT and calls `setPercentageDone(100.0f)`, which makes the bar 237 px wide at once. On the next `wbUpdate` the OUT branch starts moving `backgroundGroup.y` towards -560. The completed bar is therefore only ever seen while the whole panel is already leaving.

I want two values instead of one: the percentage the bar is drawn at and the percentage it is heading for. `setPercentageDone` sets only the target. A small step run every `wbUpdate` moves the drawn value towards the target with `Mathf.MoveTowards`, at `barSpeed` percent per second scaled by `Time.deltaTime`, and then recomputes the width. I keep the 237 px mapping in one helper so the 0–100 to 0–237 rule, with its existing example comment, lives in a single place.

I could ease the width itself with `Mathf.SmoothStep` or `WbGuiComponents.brrr`, the way the slide does. Those take a 0–1 phase with fixed endpoints, though, and the target can change many times while the bar is moving. Restarting a phase on every report would make the speed uneven. A constant rate towards a moving target is simpler and behaves well whatever the caller reports. I also considered a time-based duration per step, but that would make small increments crawl and large ones race.

The speed is a public field so it can be set in the inspector, with a default of 200 percent per second. A full bar then takes half a second, which is shorter than the one-second slides. A value of 0 or below means no smoothing. In that case the update step copies the target straight across, and `setPercentageDone` runs the step immediately, so the width changes before the next render exactly as it does today. Handling the non-positive case inside the step matters. Otherwise `MoveTowards` with a zero delta would never arrive, and the hold on fade out described below would wait forever.

In `Start` the STATIC and DYNAMIC cases still differ only in their starting value. STATIC starts both values at 100 and DYNAMIC starts both at 0. The rect is built with width 0 and the helper then sets 237 or 0, the same widths as now. STATIC never changes afterwards, because `setPercentageDone` still ignores calls unless the type is DYNAMIC.

For the fade out, the OUT branch returns early while the drawn value differs from the target. Only after that does it reach the `fading==0.0f` check that plays the postfade sound. This order matters. If the hold came after the sound check, `fading` would stay at 0 during the wait and the sound would play on every frame. Placed first, the sound still plays once, on the first frame the panel actually moves. Once the values match, the branch runs unchanged and still calls `fadingComplete` after one second of sliding. `fadeOut` itself does not change; it already sets the target to 100 for DYNAMIC bars.

The bar step runs at the top of `wbUpdate`, before any state check. That way it also advances during GO, when neither branch does anything, which is exactly when loading reports its progress. During IN the bar can already follow early reports while the panel slides down. After OFF the step finds both values equal and does nothing.

Here is an example at 50 frames per second with the default speed. After `setPercentageDone(50)` from 0, the width today is 118.5 px at once. With the new code it is 9.48 px after one frame (4 percent) and reaches 118.5 after 13 frames. If `fadeOut` then comes with the bar at 50, today the bar shows 237 and the panel starts rising on the next frame. With the new code the bar fills from 50 to 100 over 0.25 s, and only then do the postfade sound and the one-second slide start. Callers waiting for `fadingComplete` therefore see it up to half a second later with the default speed, and no later at all with a speed of 0.

Values outside 0–100 keep their current meaning; I do not clamp them. A target above 100 just makes the bar wider than its back, as it already would, and a lower target moves the bar backwards. The hold compares for inequality rather than less-than, so it also waits when the bar is shrinking.

A test should pin down several things. With `barSpeed` at 0, `setPercentageDone(50)` gives a width of 118.5 immediately. With a positive speed, one update of known delta moves the bar by exactly speed times delta. A STATIC preloader stays at 237. In OUT, `backgroundGroup.y` stays at 0 until the bar reaches 100. `fadingInComplete` and the `WbPreloader` type returned by the manager are unaffected.

@@ -26,6 +26,15 @@
 	private Rect debugTextRect;
 
 	private float fading = 0.0f;
+	
+	/// <summary>
+	/// How fast a DYNAMIC bar moves towards the last value given to setPercentageDone, in percent
+	/// per second. 0 or less makes the bar jump to the value at once.
+	/// </summary>
+	public float barSpeed = 200.0f;
+	// Percentage the bar is drawn at, and the percentage it is moving towards.
+	private float shownPercentage = 0.0f;
+	private float targetPercentage = 0.0f;
 
 
 	public enum types{DYNAMIC,STATIC};
@@ -52,9 +61,12 @@
 		LogoRect = new Rect((guiSize.x-400)/2,100,400,200);
 		// Bar back is 257 wide, and the bar sits 10 px inside it on each side.
 		preloaderBackRect = new Rect((guiSize.x-257)/2,380,257,40);
-		// A STATIC bar starts full width. A DYNAMIC bar starts at 0 and grows through
-		// setPercentageDone.
-		preloaderRect = new Rect((guiSize.x-237)/2,390,type == types.STATIC ? 237 : 0,20);
+		// A STATIC bar starts full width. A DYNAMIC bar starts at 0 and moves towards the value
+		// given to setPercentageDone.
+		shownPercentage = type == types.STATIC ? 100.0f : 0.0f;
+		targetPercentage = shownPercentage;
+		preloaderRect = new Rect((guiSize.x-237)/2,390,0,20);
+		applyPercentage();
 		ZipfelRects = new Rect[8];
 		for(int i = 0; i<ZipfelRects.Length;i++){
 			// Eight equal tiles along the bottom 40 px. A width of 1024 gives 128 each.
@@ -66,6 +78,7 @@
 	}
 	
 	public override void wbUpdate(){
+		updateBar();
 		if(state == states.IN){
 			// fading is 0 only on the first frame of a phase, so the sound plays once.
 			if(fading==0.0f)GetComponent<WbGuiStateSounds>().play((int)WbGuiStateSounds.soundTypes.prefade);
@@ -78,6 +91,9 @@
 			
 			backgroundGroup.y = WbGuiComponents.brrr(-560,0,fading);		
 		}else if(state==states.OUT){
+			// Hold the slide until the bar has reached its target, so a DYNAMIC bar is seen to fill.
+			// This comes before the sound check, so the sound still plays once, when the slide starts.
+			if(shownPercentage != targetPercentage)return;
 			if(fading==0.0f)GetComponent<WbGuiStateSounds>().play((int)WbGuiStateSounds.soundTypes.postfade);
 			// After this, state OFF makes wbUpdate do nothing.
 			if(fading == 1.0f){WbGuiManager.getInstance().fadingComplete();state=states.OFF;fading = 0.0f;GetComponent<WbGuiStateSounds>().remove();return;}
@@ -110,9 +126,25 @@
 	
 	public void setPercentageDone(float percentage){
 		if(type == types.DYNAMIC){
-			// 0–100 maps to 0–237 px. For example, 50 gives 118.5.
-			preloaderRect.width = 237f*percentage/100f;
+			// The bar moves towards this value in updateBar. With barSpeed at 0 or less it jumps at once.
+			targetPercentage = percentage;
+			if(barSpeed <= 0.0f)updateBar();
 		}
+	}
+	
+	private void updateBar(){
+		if(shownPercentage == targetPercentage)return;
+		if(barSpeed <= 0.0f){
+			shownPercentage = targetPercentage;
+		}else{
+			shownPercentage = Mathf.MoveTowards(shownPercentage,targetPercentage,barSpeed*Time.deltaTime);
+		}
+		applyPercentage();
+	}
+	
+	private void applyPercentage(){
+		// 0–100 maps to 0–237 px. For example, 50 gives 118.5.
+		preloaderRect.width = 237f*shownPercentage/100f;
 	}
 	
 	public void setDebugText(string debugText){
